A sheet can carry several geometry profiles, and the Bounds getter already walks all of them, but the only drawing helper is the parameterless GetDrawPoints. It draws the first profile and ignores the rest, so a sheet assembled from more than one profile is shown incomplete. The cached box it leaves behind describes only that first outline. I want one call that returns the outline points of every profile, falling back to the plain rectangle when there are none. After that call the cached box should cover everything that was emitted. The existing GetDrawPoints calls must keep their current results.

Today the parameterless GetDrawPoints picks one outline. If Geometries is null or empty it uses GetRect, and otherwise it uses Geometries[0]. It then hands that outline to GetDrawPoints(Geometry), which walks the items from index 1, adds the start vertex on the first pass, expands arcs through GeoLinearizeArc and tracks a min/max box. At the end it overwrites _bounds with that box. Any profile after the first never gets turned into points, even though the Bounds getter loops over the whole Geometries list.

The program does build sheets with several profiles. The main form assigns a new List<Geometry> copied from a dialog's Geometries whenever Types is not 0. So nothing stops a sheet from holding two or more outlines, and the drawing path has no way to return all of them in one call.

Callers could loop over Geometries and call GetDrawPoints(Geometry) themselves, but that fails on the cached box. Every call overwrites _bounds with the box of that single outline, so after the loop the cache describes only the last profile. Merging the boxes outside the class is not possible either, because _bounds is private and the Bounds getter recomputes its own origin-anchored size box instead of returning the cache. The union has to be built inside the class while the points are emitted.

I will add a public GetAllDrawPoints that returns one point list per profile, in list order. When there are no profiles it returns a single list built from GetRect, the same fallback the parameterless overload uses. While it emits the points it widens one shared min/max box, and that box goes into _bounds at the end.

To avoid two copies of the long point loop, I will move the loop into a private helper. The helper takes the outline plus min and max by reference, appends points and widens the box exactly as the loop does now, and returns the list. It does not touch _bounds. GetDrawPoints(Geometry) becomes a thin wrapper: it seeds min and max with Single.MaxValue and Single.MinValue, calls the helper, then writes _bounds from the box exactly as before. The loop body itself stays the same: same start-vertex handling, same arc validity check with 0.001, same linearization arguments, same skipping of rows 0 and 1. Passing min and max as ref PointF lets the existing field assignments such as min.X = ... keep working unchanged inside the helper.

Using the new method only from the parameterless GetDrawPoints would break existing callers, since that overload returns a flat List<PointF>. Changing its meaning would also change what it draws today. So both existing overloads keep their signatures and results, and the multi-profile view is a separate call. Returning one list per profile, rather than concatenating them, matters for drawing: joining the last point of one outline to the first point of the next would draw a connecting line that does not exist.

Take a sheet with two closed rectangular profiles. Profile A runs from (0,0) to (1000,500) in five items. Profile B runs from (1200,0) to (1800,300) in five items. Today GetDrawPoints() returns the five points of A and caches (0, 0, 1000, 500). B is never drawn. With the change, GetDrawPoints() still returns A's five points and still caches (0, 0, 1000, 500). GetAllDrawPoints returns two lists of five points each. The shared box ends at min (0, 0) and max (1800, 500), so the cache becomes (0, 0, 1800, 500).

A sheet without profiles and with Width 2000 and Height 1000 gives the same result from both paths. GetAllDrawPoints returns one list with the five GetRect points, (0,0), (2000,0), (2000,1000), (0,1000), (0,0), and caches (0, 0, 2000, 1000). That matches the example already documented for GetDrawPoints(Geometry).

Degenerate outlines need care. In the single-outline path, an outline with fewer than two items compares nothing. Max minus min then overflows to negative infinity, as the existing comment says. I keep that behaviour for GetDrawPoints(Geometry), because a caller may depend on it. In GetAllDrawPoints such a profile simply adds nothing to the shared box. That profile still gets its own list, possibly empty, so list positions keep matching Geometries indexes. Only when no point at all was compared across every profile do the seeds survive. In that case min.X is greater than max.X, and I store RectangleF.Empty rather than the infinite box. Whenever at least one point is compared, both axes are updated together, so the check cannot fire falsely.

An invalid arc, or one whose linearization does not return 1, still adds no points and leaves the shared box untouched, exactly as in the single path. The start vertex of each profile is still appended without being compared. For closed outlines it comes back as the last vertex and counts then, so the union box is correct for them. For an open profile the start vertex can lie outside the box, which is the existing behaviour applied per profile. I will keep the comment explaining this, moved onto the helper where the loop now lives.

A null entry inside Geometries would fail in the helper on geometry.Items. The Bounds getter would already fail on such an entry through geo.Bounds, so I add no special handling and do not guess at a meaning for it.

Several comments become incomplete and need updating. The header says Bounds and GetDrawPoints(Geometry) are the two writers of the cache. The GetRect summary names only GetDrawPoints as falling back to it. The Clone summary says the copy does not get a box cached by GetDrawPoints. All three need to mention the new method too. Clone keeps reading Bounds, so its behaviour does not change.

Nothing else in the class moves. The grid mapping, Data, DefData, Bounds and Clone keep their code. The lines that construct sheets from rows, assign Bounds = RectangleF.Empty, read sht.Bounds.Width or call Clone().Geometries compile and behave as before.

A test should check several things. GetDrawPoints() on a two-profile sheet still returns only the first profile's points and caches that profile's box. GetAllDrawPoints on the same sheet returns two lists whose counts match each outline and caches the union, (0, 0, 1800, 500) in the example above. A sheet without profiles gives exactly one list equal to GetDrawPoints(). A sheet whose only profile has a single item gives one empty list and a cached RectangleF.Empty. Calling Bounds after GetAllDrawPoints should still overwrite the cache with the origin-anchored size box, which for this pair of profiles probably comes out as (0, 0, 1000, 500) through RectAdd.

@@ -1,9 +1,10 @@
 /*
  * Models a stock sheet, built from its grid-row settings and optional geometry profiles, with a
  * Width by Height rectangle as the fallback outline. The row constructor and Data map between
- * typed fields and ten grid columns. Both Bounds and GetDrawPoints(Geometry) overwrite the cached
- * _bounds. Bounds stores a size box anchored at the origin, and GetDrawPoints stores the min/max
- * box of the points it emits, so whichever ran last decides the cached value.
+ * typed fields and ten grid columns. Bounds, GetDrawPoints(Geometry) and GetAllDrawPoints all
+ * overwrite the cached _bounds. Bounds stores a size box anchored at the origin, GetDrawPoints
+ * stores the min/max box of the points it emits, and GetAllDrawPoints stores the min/max box of
+ * the points of every profile together, so whichever ran last decides the cached value.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Builds a new five-vertex closed rectangle whose last vertex repeats the first.
-        /// GetDrawPoints falls back to it when no profile exists.
+        /// GetDrawPoints and GetAllDrawPoints fall back to it when no profile exists.
         /// </summary>
         public Geometry GetRect {
             get {
@@ -130,14 +131,60 @@
         }
 
         public List<PointF> GetDrawPoints(Geometry geometry) {
+            // These are seeded with extreme values so the first compared point replaces them.
+            PointF min = new PointF(Single.MaxValue, Single.MaxValue);
+            PointF max = new PointF(Single.MinValue, Single.MinValue);
+            var pts = AddDrawPoints(geometry, ref min, ref max);
+
+            // For example, GetRect for a 2000 by 1000 sheet gives min (0, 0) and max (2000, 1000),
+            // so the cache becomes (0, 0, 2000, 1000). With fewer than two items nothing is
+            // compared, and max minus min overflows to negative infinity.
+            _bounds = new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+
+            return pts;
+        }
+
+        /// <summary>
+        /// Returns one point list per profile, in the order of Geometries, or a single list for
+        /// GetRect when no profile exists. The cached _bounds becomes the min/max box of the
+        /// points of all lists together; when no point is compared at all it becomes
+        /// RectangleF.Empty.
+        /// </summary>
+        public List<List<PointF>> GetAllDrawPoints() {
+            var all = new List<List<PointF>>();
+            PointF min = new PointF(Single.MaxValue, Single.MaxValue);
+            PointF max = new PointF(Single.MinValue, Single.MinValue);
+
+            if (Geometries == null || Geometries.Count == 0) {
+                all.Add(AddDrawPoints(GetRect, ref min, ref max));
+            }
+            else {
+                foreach (var geo in Geometries) {
+                    all.Add(AddDrawPoints(geo, ref min, ref max));
+                }
+            }
+
+            // A profile with fewer than two items compares nothing, so the seeds survive only when
+            // every profile is like that.
+            if (min.X > max.X || min.Y > max.Y) {
+                _bounds = RectangleF.Empty;
+            }
+            else {
+                _bounds = new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Emits the points of one profile and widens min and max with every point it compares.
+        /// The start vertex added on the first pass is not compared, but in a closed outline such
+        /// as GetRect it returns as the last vertex and is counted then.
+        /// </summary>
+        List<PointF> AddDrawPoints(Geometry geometry, ref PointF min, ref PointF max) {
             var pts = new List<PointF>();
             PointF pt0, pt1;
             pt0 = PointF.Empty;
-            // These are seeded with extreme values so the first compared point replaces them. The
-            // start vertex added on the first pass is not compared, but in a closed outline such
-            // as GetRect it returns as the last vertex and is counted then.
-            PointF min = new PointF(Single.MaxValue, Single.MaxValue);
-            PointF max = new PointF(Single.MinValue, Single.MinValue);
 
             for (int i = 1; i < geometry.Items.Count; i++) {
                 pt0 = new PointF((float)geometry.Items[i - 1].X, (float)geometry.Items[i - 1].Y);
@@ -175,18 +222,13 @@
                 }
             }
 
-            // For example, GetRect for a 2000 by 1000 sheet gives min (0, 0) and max (2000, 1000),
-            // so the cache becomes (0, 0, 2000, 1000). With fewer than two items nothing is
-            // compared, and max minus min overflows to negative infinity.
-            _bounds = new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
-
             return pts;
         }
 
         /// <summary>
         /// _bounds is taken through the Bounds getter, so the copy gets a freshly computed size
-        /// box, not a box cached by GetDrawPoints. IsFirst and the fields declared after it are not
-        /// copied and keep their defaults.
+        /// box, not a box cached by GetDrawPoints or GetAllDrawPoints. IsFirst and the fields
+        /// declared after it are not copied and keep their defaults.
         /// </summary>
         public Sheet Clone() {
             var n = new Sheet() {
